When the fiscal device fails and the operator chooses Ignore (or No), the sale stage prints a non-fiscal receipt instead. It never checks whether that print worked. If it also fails, the failed result is still stored on the payment. The payment is marked as printed without the fiscal device, a warning is logged with whatever receipt number came back, and the chain goes on as if a receipt existed.

A failed non-fiscal print should be reported to the operator like a fiscal failure. The operator should be able to try again or abort. The sale must not move on until some receipt has actually printed.

The stage prints in two phases. First it calls paymentService.PrintReceiptAsync in a loop. Success means fiscalResult.ErrorDescription is null. On failure it turns the error into a DeviceErrorDescription and shows an abort/retry/ignore dialog. Abort returns -1. Ignore or No breaks out of the loop. Any other answer prints again. After the loop, the second phase builds a NoFiscal from services in Splat's Locator and calls its PrintReceiptAsync with the same order list, payment type and received amount. It then logs a warning, calls payment.SetFiscalResult, sets FiscalPrintingSkipedByClient and hands the payment to base.Invoke.

The weakness is in that second phase. The fiscal result is checked against a null ErrorDescription, but the result of the non-fiscal print is taken on trust. NoFiscal.PrintReceiptAsync returns the same kind of result as the fiscal path, so it can carry an ErrorDescription too. Nothing looks at it.

Take a sale where the fiscal device reports an error and the operator answers Ignore, and the non-fiscal print also fails, so its ErrorDescription is non-null. Today the warning text becomes "Printing of receipt is ignored (default receipt X) by Name!", where X is whatever ReceiptNumber the failed result holds, probably empty. The failed result is stored on the payment, the skip flag becomes true, and the next stage runs on a sale with no receipt. The stage reports success in every way that later stages can observe.

I want the fallback held to the same rule as the fiscal print: the payment moves on only after a print that comes back without an error description. When the fallback fails, the operator sees the device error through the same errorProvider and dialog path as the fiscal failure. Abort still returns -1 and stops the chain. Every other answer prints the non-fiscal receipt again.

Ignore cannot keep its usual meaning in this phase. Ignoring a failed non-fiscal receipt would leave the sale with no receipt at all, which is exactly the state I am removing. So in the fallback loop, Ignore, No and Retry all mean "print the non-fiscal receipt again". The comment above that loop says so plainly, so nobody later takes it for an oversight.

I considered other ways to handle a fallback failure. One is to go back to the fiscal loop. That would re-enter the device that just failed, and the operator has already declined it. Another is to return -1 silently. That would stop the sale without telling the operator why. A dialog loop on the fallback alone keeps the choice with the operator and matches how the fiscal failure is already handled.

Both loops need the same two steps: describe the error, then ask. I move them into a small private method that takes the failed result and returns the operator's answer. It still passes "Invoke" as the member name to GetDeviceErrorDescription, so the description the error provider builds for the fiscal case does not change. The fiscal loop calls this method in place of the two inline lines, and its handling of Abort, Ignore/No and Retry stays as it is.

The NoFiscal instance is now built once, before the fallback loop, rather than inside the print expression. Retries then reuse one object rather than resolving ISettingsService and IOperations from the Locator on every attempt. Resolution happens at the same point in the flow as before: only after the fiscal phase gives up. The warning, SetFiscalResult and the FiscalPrintingSkipedByClient flag now run only after a successful non-fiscal print. The receipt number in the log is then a real one, and the flag no longer claims a print that never happened. The message text itself is unchanged.

For callers nothing changes on the paths that work today. The constructor signature stays the same, so the stage is still built the same way in the sale view model. A fiscal success still stores the result and runs the next stage. Abort at the fiscal dialog still returns -1. Ignore followed by a successful non-fiscal print gives the same log line, flag and hand-off as before. The only new behaviour is a dialog when the non-fiscal print fails, followed by either -1 or another attempt. Both the file header and the class summary describe the Ignore path, so I update them to say the fallback must succeed or be aborted before the chain continues.

There are edge cases. An operator who keeps answering Retry or Ignore against a broken non-fiscal printer stays in the loop. That is deliberate, and it matches the fiscal loop, which also repeats until a break condition. An Abort after the fallback fails returns -1 before anything is logged or stored, so the payment keeps whatever fiscal state it had and the skip flag is not set. If the fallback succeeds on the first try, no dialog is shown, and the flow is identical to the current one.

A test should use a payment service whose fiscal print always fails, a dialog that answers Ignore and then Abort, and a non-fiscal printer that fails. The stage should return -1. SetFiscalResult should not be called, FiscalPrintingSkipedByClient should stay false, no warning should be logged, and the next stage should not be reached. A second case has the non-fiscal print fail once and then succeed, with the dialog answering Retry. It should check that the next stage receives the payment with the successful result and the flag set, and that exactly one warning carries the successful receipt number.

@@ -2,8 +2,9 @@
  * Receipt printing stage of the sale chain. It prints on the fiscal device until the print
  * succeeds or the operator answers the error dialog. On success, the fiscal result is stored on
  * the payment and the next stage runs. Abort returns -1 and stops the chain. Ignore or No prints a
- * non-fiscal receipt through NoFiscal instead, logs a warning, marks the payment as skipped by the
- * client and still runs the next stage.
+ * non-fiscal receipt through NoFiscal instead, until that print succeeds or the operator aborts,
+ * which again returns -1. Only after the non-fiscal print succeeds does the stage log a warning,
+ * mark the payment as skipped by the client and run the next stage.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// Sale step that prints the fiscal receipt, in the manner of the refund receipt: only after a
-    /// successful print, or after the operator chooses the non-fiscal fallback, is the fiscal result
-    /// set and the payment passed to the next stage.
+    /// successful print, or after the operator chooses the non-fiscal fallback and that fallback
+    /// prints successfully, is the fiscal result set and the payment passed to the next stage.
     /// </summary>
     public class PrintReceipt : AbstractStage
     {
@@ -73,8 +74,7 @@
                     return await base.Invoke(payment);
                 }
 
-                DeviceErrorDescription description = errorProvider.GetDeviceErrorDescription(this, "Invoke", fiscalResult.ErrorDescription);
-                EDialogBoxResults answer = await dialogBoxService.ShowAbortRetryIgnoreDialogAsync(description.Message, description.Title);
+                EDialogBoxResults answer = await AskOperatorAsync(fiscalResult);
                 // Abort returns -1, and no later stage runs.
                 if (answer == EDialogBoxResults.Abort)
                     return await Task.FromResult<object>(-1);
@@ -84,10 +84,25 @@
                     break;
             }
 
-            // NoFiscal is built here from services taken out of Splat's Locator; it produces the
+            // NoFiscal is built once here from services taken out of Splat's Locator; it produces the
             // receipt number written in the warning below.
-            fiscalResult = await new NoFiscal(Locator.Current.GetRequiredService<ISettingsService>(),
-                                              Locator.Current.GetRequiredService<IOperations>()).PrintReceiptAsync(payment.OrderList, payment.PaymentType, payment.ReceivedAmount);
+            NoFiscal noFiscal = new NoFiscal(Locator.Current.GetRequiredService<ISettingsService>(),
+                                             Locator.Current.GetRequiredService<IOperations>());
+            // The non-fiscal receipt must print too before the payment moves on. Abort ends the
+            // chain; any other answer prints the non-fiscal receipt again, because ignoring here
+            // would leave the sale with no receipt at all.
+            while (true)
+            {
+                fiscalResult = await noFiscal.PrintReceiptAsync(payment.OrderList, payment.PaymentType, payment.ReceivedAmount);
+                if (fiscalResult.ErrorDescription is null)
+                    break;
+
+                EDialogBoxResults answer = await AskOperatorAsync(fiscalResult);
+                // Abort returns -1 before anything is logged or stored on the payment.
+                if (answer == EDialogBoxResults.Abort)
+                    return await Task.FromResult<object>(-1);
+            }
+
             // The customer may be absent, in which case the name in the message is empty.
             loggerService.RegisterError(EApplicationLogEvents.Warning,
                                         $"Printing of receipt is ignored (default receipt {fiscalResult.ReceiptNumber}) by {payment.Customer?.Name}!");
@@ -98,5 +113,17 @@
             return await base.Invoke(payment);
         }
         #endregion // Ovverride methods.
+
+        #region Private methods...
+        /// <summary>
+        /// Shows the device error of a failed print, fiscal or non-fiscal, and returns the
+        /// operator's answer.
+        /// </summary>
+        private async Task<EDialogBoxResults> AskOperatorAsync(IFiscalResult failedResult)
+        {
+            DeviceErrorDescription description = errorProvider.GetDeviceErrorDescription(this, "Invoke", failedResult.ErrorDescription);
+            return await dialogBoxService.ShowAbortRetryIgnoreDialogAsync(description.Message, description.Title);
+        }
+        #endregion // Private methods.
     }
 }
